The DroneRules tests read which gun models are shown in more than one way. The EquipGun test spells out the same active-child query twice, and the upgrade test uses its own lookup. One shared reading should be used everywhere, so every gun-model check means the same thing.

The EquipGun test checks the shown gun models twice. Each time it writes out combat.allGuns.transform.Cast<Transform>().Where(g => g.gameObject.activeSelf).Select(g => g.name) in full: once after equipping the Shotgun and once after EquipStartGun. The upgrade test asks a narrower question in a different form. It looks up allGuns.transform.Find("Tripleshot") and asserts that child is active. So there are three spellings of one idea, which child models of allGuns are visible. If the rule changes, for example if models move one level deeper, each spelling has to be fixed separately, and they could drift apart without anyone noticing.

The file already handles body parts this way. Shown(Transform) reads the visible speed and acceleration parts of a body, and the assertions compare its result. I will put a sibling helper, ShownGuns(Combat), right below Shown. It returns the names of the active direct children of allGuns as a string array. Both EquipGun assertions then compare their expected array with ShownGuns(combat). The upgrade test asserts Assert.Contains("Tripleshot", ShownGuns(...)). A wider helper that also took the body was possible, but gun models and body parts are different trees, and one function per tree keeps each one plain.

The Tripleshot check must not become weaker or stronger than it is now. Find("Tripleshot") looks only at direct children, and ShownGuns also lists only direct children by their own active flag. So "Tripleshot is active" and "Tripleshot is among the shown names" pass and fail in the same cases. I avoid asserting that Tripleshot is the only shown model in the lobby. Nothing in the upgrade test shows that the other models start hidden there, and that claim belongs to the EquipStartGun check, which already makes it. The EquipGun assertions keep their exact-sequence meaning. Assert.Equal on two string sequences still fails on any extra or missing name, and the order of children stays the same.

Take the Shotgun case. Today, if the Shotgun and SMG children are both active, the inline query gives ["Shotgun", "SMG"] and the equality with ["Shotgun"] fails. With the helper, ShownGuns gives the same ["Shotgun", "SMG"] and the check fails the same way. In the upgrade test, with only Tripleshot active, the old Find check passes and the new Contains check passes. With Tripleshot hidden, both fail.

@@ -187,7 +187,7 @@
 		Assert.Equal(new[] { "Speed 2/Acceleration 6" }, Shown(stats.octo.transform));
 		Assert.Empty(Shown(stats.hex.transform));
 		// Changing the body leaves the Tripleshot model shown.
-		Assert.True(drone.GetComponent<Combat>().allGuns.transform.Find("Tripleshot").gameObject.activeSelf);
+		Assert.Contains("Tripleshot", ShownGuns(drone.GetComponent<Combat>()));
 		NoErrors();
 	}
 
@@ -196,6 +196,12 @@
 		// Walks two levels: every child of the body, and under each one only its active
 		// grandchildren, named as "child/grandchild"; the child's own active flag is not checked.
 		return body.Cast<Transform>().SelectMany(s => s.Cast<Transform>().Where(a => a.gameObject.activeSelf).Select(a => s.name + "/" + a.name)).ToArray();
+	}
+
+	// The gun models shown under the drone's allGuns.
+	static string[] ShownGuns(Combat combat) {
+		// Only the direct children of allGuns are read, each by its own active flag, in child order.
+		return combat.allGuns.transform.Cast<Transform>().Where(g => g.gameObject.activeSelf).Select(g => g.name).ToArray();
 	}
 
 	[Fact]
@@ -211,7 +217,7 @@
 			(combat.fireRate, combat.accuracy, combat.burst, combat.delay));
 		Assert.Equal(GunStats.GetProjectilePrefab("Shotgun"), combat.projectile);
 		Assert.Equal(GunStats.GetFireSound("Shotgun").name, combat.shootSound.clip.name);
-		Assert.Equal(new[] { "Shotgun" }, combat.allGuns.transform.Cast<Transform>().Where(g => g.gameObject.activeSelf).Select(g => g.name));
+		Assert.Equal(new[] { "Shotgun" }, ShownGuns(combat));
 
 		stats.SetAmmo(7);
 		// With -1 the set ammo of 7 is used; once the set ammo is -1 too, the gun gets a full
@@ -224,7 +230,7 @@
 		// EquipStartGun brings back the Tripleshot, full at 45, and hides every other model.
 		stats.EquipStartGun();
 		Assert.Equal(("Tripleshot", 45, 45), (combat.gunType, combat.ammo, combat.maxAmmo));
-		Assert.Equal(new[] { "Tripleshot" }, combat.allGuns.transform.Cast<Transform>().Where(g => g.gameObject.activeSelf).Select(g => g.name));
+		Assert.Equal(new[] { "Tripleshot" }, ShownGuns(combat));
 		NoErrors();
 	}
 
